Setup and teardown in ApplicationDirectorModelPublisher only work when nothing throws. If acquiring the test portal or a subclass hook fails, the resources already acquired stay held. A failed activation can leave the scenario activation processor connected to this publisher, and a throwing teardown hook skips the release or disconnect that should follow it.

A failed acquisition or activation should leave nothing held or connected, and the caller should still get the original exception. Teardown should finish its own steps even when a hook or an earlier step throws. Cleanup that follows a failed setup must not release or disconnect anything twice. The order on the successful path must stay as it is.

The publisher does real work in four of its lifecycle overrides. OnBaseAppAcquireAndBrowseInstrumentResources acquires the publication factory, then the test portal, then calls the subclass hook. OnBaseAppActivate sets TestReadyNotifierOperation, connects this publisher to the scenario activation processor, then calls its hook. The deactivate and cleanup overrides call their hook first and then undo those steps. All four are straight sequences of statements, so an exception at any point skips everything after it.

On the acquire side, the factory is assigned before AcquireTestPortal is called. If AcquireTestPortal throws, the override exits with the factory still held, and nothing in that method gives it back. If the subclass hook throws, both the factory and the portal are held. Activation has the same problem: an exception from OnAppActivate leaves the processor connected to a publisher whose activation failed, and TestReadyNotifierOperation stays set, although its comment says it is non-null only between activate and deactivate.

Teardown has the mirror problem. OnAppDeactivate runs before DisconnectModels, and OnAppCleanupAndReleaseInstrumentResources runs before ReleaseTestPortal. That order is right, because the hooks need the portal and the connection. However, it means that a faulty subclass hook can stop the publisher from releasing what it acquired itself. Similarly, an exception from ReleaseTestPortal skips ReleaseInstrumentModelPublicationFactory.

One option is to rely on the base class to call the teardown override after a failed setup. Whether it does so still has to be checked, and it would not be enough anyway. The present cleanup calls ReleaseTestPortal unconditionally, so after a failed AcquireTestPortal it would release a portal that was never acquired. The publisher is the only place that knows how far its own sequence got, so the rollback belongs here.

Rollback and regular teardown then have to coexist, because a teardown call may still follow a failed setup. I therefore record each completed step in its own private flag: one for the factory, one for the portal and one for the processor connection. Each flag is set straight after its call returns and cleared just before the matching undo call. An undo step whose flag is false does nothing, so a second pass through cleanup is harmless.

Testing the properties for null instead of using flags is tempting, but it is weaker. TestPortal has a protected setter, so a subclass can change it without acquiring or releasing anything. TestReadyNotifierOperation is set before ConnectModels, so a non-null notifier does not prove that the connection exists. A flag states exactly which call succeeded.

The undo steps go into two private methods, UndoActivation and ReleaseHeldInstrumentResources, which both the failure path and the normal teardown use. This keeps the release order in one place: portal first, factory second, as today. Inside each method a finally block makes sure that a failure in the first step does not prevent the second. Both overrides also need the same unchecked cast of DirectorModelContainer, so a small private property holds it, with the comment that explains it. I leave the cast unchecked, so a container of the wrong type still fails with a NullReferenceException, but the notifier is now cleared when that happens.

The exception that reaches the caller matters as much as the cleanup. In setup, the catch block undoes the completed steps and then uses a bare throw, which rethrows the original exception. If the undo itself throws, I suppress that second exception, because it is a consequence of the first and would hide the actual cause. The cost is that a failing rollback is silent, which I accept and state in a comment.

Teardown has no such catch. It uses try and finally, so an exception from a hook still propagates after the publisher's own steps have run. If a hook and a later step both throw, C# lets the later exception replace the earlier one. Suppressing it there could hide a failed release during an otherwise normal shutdown, so I prefer the standard behaviour.

Take an acquisition in which AcquireInstrumentModelPublicationFactory returns a factory and AcquireTestPortal throws. Under the present lines InstrumentModelPublicationFactory stays non-null and the factory is released zero times by this method. Under the new lines the factory flag is true and the portal flag is false, so ReleaseTestPortal is not called, ReleaseInstrumentModelPublicationFactory is called once, both properties end up null, and the caller gets the exception from AcquireTestPortal. If the cleanup override runs afterwards, it calls its hook and makes no further release calls.

Now take a connected publisher whose OnAppDeactivate override throws. Today DisconnectModels is called zero times and TestReadyNotifierOperation keeps its value, so the processor still holds a provider that is being shut down. With the new lines DisconnectModels is called once, the notifier becomes null, and the exception from the hook still propagates. When OnAppDeactivate returns normally, the sequence is the same as before: hook, disconnect, clear the notifier.

Rollback does not call the subclass teardown hooks. An OnAppActivate that throws halfway has left its subclass in a state only that subclass understands, and running OnAppDeactivate against it could fail again. A hook that throws is therefore responsible for its own partial work. A cleanup hook that is called after a failed acquisition now finds TestPortal and the factory null, where it might have found them set before. Subclasses should know both rules, so they go into the comment above the hooks. ConnectModels gets similar treatment: if it throws, I treat the connection as not made and do not call DisconnectModels.

The public and protected surface stays as it is. The installer registers this class by type through RegisterUnitModelPublisher, and the constructor signature and the hooks do not change, so that registration is unaffected. No new using directive is needed, since bare catch blocks do not name an exception type. On the release side, TestPortal and InstrumentModelPublicationFactory become null just before the release call instead of just after it, so that a release that throws leaves no stale reference behind.

Tests should use a fake resources object and a fake container that record their calls, plus a subclass whose hooks can throw. They should fail each setup step in turn and check which undo calls happen, in which order, and that the original exception arrives even when a release also throws. Further cases should run teardown after a failed setup and expect no second release, make ReleaseTestPortal throw and expect the factory to be released anyway, and confirm the call order of a complete successful cycle.

@@ -6,7 +6,9 @@
  * order. Each sealed override of the base lifecycle forwards to a virtual OnApp hook. Where the
  * class does its own work, setup runs before the hook and teardown runs after it, so hooks see
  * acquired resources and a connected provider. Resource acquisition must come before activation,
- * because activation reads TestPortal.
+ * because activation reads TestPortal. If acquisition or activation throws, the steps completed so
+ * far are undone before the exception reaches the caller, and teardown completes its own steps
+ * even when a hook throws.
  */
 namespace Ralsanex.Protocol.Application.Framework
 {
@@ -29,6 +31,12 @@
         protected IApplicationCoreDirectorResources Resources { get; set; }
         protected IModelPublicationFactory InstrumentModelPublicationFactory { get; private set; }
 
+        // Each flag is set once its setup step has succeeded and cleared when that step is undone,
+        // so a teardown that follows a failed setup undoes nothing twice.
+        private bool isInstrumentModelPublicationFactoryHeld;
+        private bool isTestPortalHeld;
+        private bool isScenarioActivationProcessorConnected;
+
         public ApplicationDirectorModelPublisher(OrganizationID organizationID, 
                                                  IApplicationCoreDirectorResourcesCtrl directorPresentationResources):
             base(organizationID, directorPresentationResources)
@@ -54,106 +62,185 @@
 
         protected sealed override void OnBaseAppActivate()
         {
-            // Depends on TestPortal having already been acquired by
-            // OnBaseAppAcquireAndBrowseInstrumentResources.
-            TestReadyNotifierOperation = TestPortal.TestReadyNotifier;
-            
+            try
+            {
+                // Depends on TestPortal having already been acquired by
+                // OnBaseAppAcquireAndBrowseInstrumentResources.
+                TestReadyNotifierOperation = TestPortal.TestReadyNotifier;
+
+                // Passes this publisher as the provider, so the activation processor reads
+                // TestReadyNotifierOperation from it; the notifier is set just above so it is ready
+                // before connecting.
+                ScenarioActivationProcessorDependenciesEmitter.DbApplicationScenarioActivationProcessorDependenciesProvider.ConnectModels(this);
+                isScenarioActivationProcessorConnected = true;
+
+                OnAppActivate();
+            }
+            catch
+            {
+                // A failure while undoing is suppressed, so the caller gets the original exception.
+                try { UndoActivation(); }
+                catch { }
+                throw;
+            }
+        }
+
+        protected sealed override void OnBaseAppDeactivate()
+        {
+            // Teardown mirrors activation: subclass hook first, then the publisher's own steps,
+            // which run even when the hook throws.
+            try
+            {
+                OnAppDeactivate();
+            }
+            finally
+            {
+                UndoActivation();
+            }
+        }
+
+        protected sealed override void OnBaseAppPostInitialize()
+        {
+            OnAppPostInitialize();
+        }
+
+        protected sealed override void OnBaseAppPreDeactivate()
+        {
+            OnAppPreDeactivate();
+        }
+
+        protected sealed override void OnBaseAppPostDeactivate()
+        {
+            OnAppPostDeactivate();
+        }
+
+        protected sealed override void OnBaseAppPostUninitialize()
+        {
+            OnAppPostUninitialize();
+        }
+
+        protected sealed override void OnBaseAppPreActivate()
+        {
+            OnAppPreActivate();
+        }
+
+        protected sealed override void OnBaseAppPreInitialize()
+        {
+            OnAppPreInitialize();
+        }
+
+        protected sealed override void OnBaseAppAcquireAndBrowseInstrumentResources()
+        {
+            try
+            {
+                // Acquires the factory before the portal, while the release goes portal first
+                // and factory second; the subclass hook runs only after both are available.
+                InstrumentModelPublicationFactory = Resources.AcquireInstrumentModelPublicationFactory();
+                isInstrumentModelPublicationFactoryHeld = true;
+                TestPortal = Resources.AcquireTestPortal();
+                isTestPortalHeld = true;
+
+                OnAppAcquireAndBrowseInstrumentResources();
+            }
+            catch
+            {
+                // A failure while releasing is suppressed, so the caller gets the original exception.
+                try { ReleaseHeldInstrumentResources(); }
+                catch { }
+                throw;
+            }
+        }
+
+        protected sealed override void OnBaseAppAcquireAndBrowseClientResources()
+        {
+            OnAppAcquireAndBrowseClientResources();
+        }
+
+        protected sealed override void OnBaseAppCleanupAndReleaseInstrumentResources()
+        {
+            // Subclass cleanup runs first, before the portal and the factory are released; the
+            // release happens even when the hook throws.
+            try
+            {
+                OnAppCleanupAndReleaseInstrumentResources();
+            }
+            finally
+            {
+                ReleaseHeldInstrumentResources();
+            }
+        }
+
+        protected sealed override void OnBaseAppCleanupAndReleaseClientResources()
+        {
+            OnAppCleanupAndReleaseClientResources();
+        }
+        #endregion
+
+        #region Undo steps shared by teardown and failed setup
+        private IScenarioActivationProcessorDependenciesCtrlAccess ScenarioActivationProcessorDependenciesEmitter
+        {
             // The cast result is used without a check, so the director model container must
             // implement IScenarioActivationProcessorDependenciesCtrlAccess.
-            IScenarioActivationProcessorDependenciesCtrlAccess scenarioActivationProcessorDependenciesEmitter
-                = DirectorModelContainer as IScenarioActivationProcessorDependenciesCtrlAccess;
-            // Passes this publisher as the provider, so the activation processor reads
-            // TestReadyNotifierOperation from it; the notifier is set just above so it is ready
-            // before connecting.
-            scenarioActivationProcessorDependenciesEmitter.DbApplicationScenarioActivationProcessorDependenciesProvider.ConnectModels(this);
-            
-            OnAppActivate();
-        }
-
-        protected sealed override void OnBaseAppDeactivate()
-        {
-            // Teardown mirrors activation: subclass hook first, then disconnect, then clear the
-            // notifier, so the notifier stays set for as long as the processor is connected.
-            OnAppDeactivate();
-            
-            IScenarioActivationProcessorDependenciesCtrlAccess scenarioActivationProcessorDependenciesEmitter
-                = DirectorModelContainer as IScenarioActivationProcessorDependenciesCtrlAccess;
-            scenarioActivationProcessorDependenciesEmitter.DbApplicationScenarioActivationProcessorDependenciesProvider.DisconnectModels();
-            
-            TestReadyNotifierOperation = null;
-        }
-
-        protected sealed override void OnBaseAppPostInitialize()
-        {
-            OnAppPostInitialize();
-        }
-
-        protected sealed override void OnBaseAppPreDeactivate()
-        {
-            OnAppPreDeactivate();
-        }
-
-        protected sealed override void OnBaseAppPostDeactivate()
-        {
-            OnAppPostDeactivate();
-        }
-
-        protected sealed override void OnBaseAppPostUninitialize()
-        {
-            OnAppPostUninitialize();
-        }
-
-        protected sealed override void OnBaseAppPreActivate()
-        {
-            OnAppPreActivate();
-        }
-
-        protected sealed override void OnBaseAppPreInitialize()
-        {
-            OnAppPreInitialize();
-        }
-
-        protected sealed override void OnBaseAppAcquireAndBrowseInstrumentResources()
-        {
-            // Acquires the factory before the portal, while the release below goes portal first
-            // and factory second; the subclass hook runs only after both are available.
-            InstrumentModelPublicationFactory = Resources.AcquireInstrumentModelPublicationFactory();
-            TestPortal = Resources.AcquireTestPortal();
-            OnAppAcquireAndBrowseInstrumentResources();
-        }
-
-        protected sealed override void OnBaseAppAcquireAndBrowseClientResources()
-        {
-            OnAppAcquireAndBrowseClientResources();
-        }
-
-        protected sealed override void OnBaseAppCleanupAndReleaseInstrumentResources()
-        {
-            // Subclass cleanup runs first, while the portal and the factory are still held.
-            OnAppCleanupAndReleaseInstrumentResources();
-            Resources.ReleaseTestPortal();
-            TestPortal = null;
-            Resources.ReleaseInstrumentModelPublicationFactory();
-            InstrumentModelPublicationFactory = null;
-        }
-
-        protected sealed override void OnBaseAppCleanupAndReleaseClientResources()
-        {
-            OnAppCleanupAndReleaseClientResources();
+            get { return DirectorModelContainer as IScenarioActivationProcessorDependenciesCtrlAccess; }
+        }
+
+        private void UndoActivation()
+        {
+            // Disconnects before clearing the notifier, so the notifier stays set for as long as
+            // the processor is connected.
+            try
+            {
+                if (isScenarioActivationProcessorConnected)
+                {
+                    isScenarioActivationProcessorConnected = false;
+                    ScenarioActivationProcessorDependenciesEmitter.DbApplicationScenarioActivationProcessorDependenciesProvider.DisconnectModels();
+                }
+            }
+            finally
+            {
+                TestReadyNotifierOperation = null;
+            }
+        }
+
+        private void ReleaseHeldInstrumentResources()
+        {
+            // Portal first, factory second; the factory is released even when releasing the
+            // portal throws.
+            try
+            {
+                TestPortal = null;
+                if (isTestPortalHeld)
+                {
+                    isTestPortalHeld = false;
+                    Resources.ReleaseTestPortal();
+                }
+            }
+            finally
+            {
+                InstrumentModelPublicationFactory = null;
+                if (isInstrumentModelPublicationFactoryHeld)
+                {
+                    isInstrumentModelPublicationFactoryHeld = false;
+                    Resources.ReleaseInstrumentModelPublicationFactory();
+                }
+            }
         }
         #endregion
 
         #region IScenarioActivationProcessorDependenciesProvider implementations
         /// <summary>
-        /// Non-null only between activate and deactivate; this is the value the connected scenario
-        /// activation processor reads.
+        /// Non-null only between activate and deactivate, and cleared again when activation fails;
+        /// this is the value the connected scenario activation processor reads.
         /// </summary>
         public ITestReadyNotifier TestReadyNotifierOperation { get; private set; }
         #endregion
 
         #region Specialization methods for Application BaseApplicationDirectorModelPublisher
         /// <summary>
-        /// Empty hooks for subclasses; overriding one needs no call to base.
+        /// Empty hooks for subclasses; overriding one needs no call to base. An acquire or activate
+        /// hook that throws must undo its own partial work, because the matching teardown hook is
+        /// not called as part of the rollback. A cleanup hook that runs after a failed acquisition
+        /// finds TestPortal and InstrumentModelPublicationFactory null.
         /// </summary>
         protected virtual void OnAppInitialize()
         {}
